AgeCompare takes its reference value only as an age in the particles' own unit. Anyone who wants "the first quarter of a particle's life" has to multiply by the lifetime outside, and redo that whenever the lifetime changes. Let the reference value optionally be read as a fraction of a lifetime that the caller supplies. The result must not depend on the order in which the settings are assigned, and a change to any of them should count from the next Apply. A zero, negative or NaN lifetime should mean age zero. Callers who set only a reference value must get exactly what they get today.

At present the selector has one notion of a reference value. The ReferenceValue setter stores the incoming number straight into bufferData.referenceValue, and Apply copies bufferData to the constant buffer without touching it. Whatever the caller assigns is therefore the number the compute pass receives, and it only makes sense as an age in the same unit as the particles' own age.

That is fine for "older than two seconds" but awkward for "in the last quarter of its life". A threshold like that is naturally a fraction, and the caller has to convert it by hand. The conversion also goes stale: when an emitter's lifetime changes, the previously assigned product still sits in bufferData and nothing here knows it was meant to follow the lifetime. The class that owns the comparison is a sensible place to hold both numbers and combine them.

I want a unit setting with two choices, a plain age and a fraction of a lifetime, plus a lifetime to go with it. The plain age has to be the first enum member, so that an untouched field means today's behaviour. This follows how the compare mode already works, as a nested enum and a public field that defaults to its first member.

The obvious shortcut is to multiply inside the ReferenceValue setter. I reject it because it makes the outcome depend on assignment order. With a lifetime of 8 assigned after a reference of 0.25, the setter would already have used the old lifetime, and the stored number would be wrong until someone assigned the reference again. Keeping the raw reference in its own field and resolving it in Apply removes that trap, and it fits the existing promise that a changed value reaches the GPU on the next Apply.

Another route is to send the lifetime along as a second float and let the shader do the scaling. That changes the layout of the data struct, and the younger and older compute shaders probably declare a matching buffer, so they would all have to move in step. The scaling is one multiplication per Apply and is the same for every particle, so there is nothing to gain on the GPU. The struct keeps its single float, and the shaders still receive an age.

This also limits what the option can promise. The lifetime is one number for the whole selector, not something read per particle. If particles in one system live for different times, a fraction is measured against the supplied lifetime and not against each particle's own. The comment on the property should say so, because "fraction of lifetime" could easily be taken the other way.

With concrete numbers: today, assigning 0.25 uploads 0.25, and there is no way to say it means a quarter of something. Afterwards, assigning 0.25 and nothing else still uploads 0.25, because the unit defaults to the plain age and the lifetime is ignored. With the fraction unit and a lifetime of 8, the same 0.25 uploads 2. If the lifetime then drops to 4, the next Apply uploads 1, with the reference value left alone.

A degenerate lifetime needs a defined answer. A zero lifetime gives age zero by plain multiplication, but a negative one would flip the sign of the threshold, and NaN would spread into the comparison. I treat anything that is not greater than zero as zero, and writing the test as "greater than zero" catches NaN too. Throwing from the setter would be stricter, but these values are probably driven frame by frame from a node graph, where a passing zero should not stop rendering. The reference value itself I leave unclamped: 1.5 lifetimes is a legitimate threshold, and the plain-age path does not restrict its input either. The default lifetime is 1, so switching the unit alone leaves the number as it was.

Existing callers should notice nothing. The selector node assigns the enabled flag, the compare mode and the reference value, and all three keep their names and types. It does not offer the new choice to its users until someone adds inputs for it, which is a separate step. Inside the class, two comments stop being true once the raw value no longer lives in bufferData: the one on ReferenceValue and the one above the upload. The summary at the head of the file should mention the unit as well.

A test should look at the number that ends up in the constant buffer. It should pin down that a lone reference of 0.25 arrives as 0.25, that the fraction unit with lifetime 8 gives 2 whichever of the three settings is assigned last, and that changing only the lifetime between two Apply calls changes the second upload. Lifetimes of 0, -3 and NaN should each give 0 with the fraction unit, and should have no influence with the plain age.

@@ -1,7 +1,8 @@
 /*
  * Selects particles by comparing their age with a reference value in a GPU compute pass. Mode
  * picks the younger or older shader, and the context's HasSelection picks the variant that works
- * on an existing selection. Apply writes the pending reference value to a dynamic constant buffer,
+ * on an existing selection. Unit says whether the reference value is an age or a fraction of
+ * Lifetime. Apply resolves it to an age, writes that age to a dynamic constant buffer,
  * binds it at compute slot 0 and dispatches over all particles.
  */
 using System;
@@ -22,6 +23,21 @@
             Older
         }
 
+        /// <summary>
+        /// How ReferenceValue is to be read.
+        /// </summary>
+        public enum ReferenceUnit
+        {
+            /// <summary>
+            /// An age, in the same unit as the Age attribute of the particles.
+            /// </summary>
+            Age,
+            /// <summary>
+            /// A fraction of Lifetime, where 1 stands for the whole lifetime.
+            /// </summary>
+            LifetimeFraction
+        }
+
         struct data
         {
             public float referenceValue;
@@ -29,17 +45,33 @@
 
         // data
         data bufferData;
+        // as set by the caller, resolved to an age in Apply
+        float referenceValue;
+        float lifetime = 1.0f;
         DynamicConstantBuffer cbuffer;
         /// <summary>
         /// Defaults to Younger, the first enum member.
         /// </summary>
         public CompareMode Mode;
         /// <summary>
-        /// Write-only. The value is kept in bufferData and reaches the GPU only on the next Apply.
+        /// Write-only. Read according to Unit. The value reaches the GPU only on the next Apply.
         /// </summary>
         public float ReferenceValue
         {
-            set { bufferData.referenceValue = value; }
+            set { referenceValue = value; }
+        }
+        /// <summary>
+        /// Defaults to Age, the first enum member.
+        /// </summary>
+        public ReferenceUnit Unit;
+        /// <summary>
+        /// Write-only. The lifetime that ReferenceValue is a fraction of when Unit is
+        /// LifetimeFraction, ignored otherwise. It is one value for all particles, not the lifetime
+        /// of each single particle. Defaults to 1; anything not greater than zero counts as zero.
+        /// </summary>
+        public float Lifetime
+        {
+            set { lifetime = value; }
         }
 
         // IParticleSelector
@@ -75,12 +107,25 @@
             else
                 graphicsContext.SetComputeState(shaders.GetShaderOlder(selectorContext.HasSelection));
 
-            // Uploaded on every Apply, so a ReferenceValue changed since the last call is current
-            // when dispatching.
+            // Resolved and uploaded on every Apply, so a ReferenceValue, Unit or Lifetime changed
+            // since the last call is current when dispatching.
+            bufferData.referenceValue = ResolveReferenceAge();
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             selectorContext.DispatchAll(graphicsContext);
+        }
+
+        float ResolveReferenceAge()
+        {
+            if (Unit == ReferenceUnit.LifetimeFraction)
+            {
+                // The comparison is false for NaN as well, which then counts as zero.
+                float validLifetime = lifetime > 0.0f ? lifetime : 0.0f;
+                return referenceValue * validLifetime;
+            }
+            else
+                return referenceValue;
         }
 
         public void Dispose()
